A removable tab can only ever be closable. A screen that needs to keep a tab open for a while, for example during a running operation, can cancel in BeforeRemove, but the close control stays on the tab and invites a click that does nothing.

Give EditorRemovableTab a public AllowRemove property, true by default, that can be switched at any time. While it is false the close control is hidden, the tab text gets that space back, and OnRemove does nothing and raises no events. Switching it back restores the tab as before. Tabs that never touch it must behave as they do today.

Today the constructor asks the derived tab for its close control, adds it to the tab and widens the right side of LineTextMargin by the control's width plus CloseSpacing. That happens once, and nothing there records how much was added. From then on the tab is closable for good: there is no state on the class that says whether the user may close it right now.

The only way to hold a tab open is to handle BeforeRemove and set Cancel. That suits a decision made at the moment of the click, such as asking whether to discard changes. It suits a standing condition poorly, because the close control stays in place and looks usable, and the user only learns otherwise by clicking it and seeing nothing happen. A caller cannot hide the control cleanly from outside either, since controlClose is private, and even a derived tab that kept its own reference would leave an empty gap where the text margin was widened.

So I want a property on the base class, AllowRemove, which owns all three consequences together: whether the control is shown, how much margin is reserved for it, and whether OnRemove proceeds. I put it here and not in a derived tab because the control reference and the margin arithmetic both live here. PhoenixRemovableTab derives from this class and gets the property without any change of its own.

The margin is the part that needs care. I could save the original LineTextMargin in the constructor and write it back on hiding, but that would throw away any adjustment a derived tab makes to the margin afterwards. Instead I remember only the amount this class has reserved and replace that share of the right margin with the new amount. The constructor can use the same helper, because the remembered amount starts at zero and the first call therefore adds exactly the width plus spacing it adds now.

Take a close control 16 wide and a right margin of 4. Under the present lines the margin becomes 4 + 16 + 6 = 26 and stays there. With the new lines construction also gives 26; setting AllowRemove to false gives 26 - 22 + 0 = 4, and setting it back to true gives 4 - 0 + 22 = 26. If a derived tab has meanwhile raised the margin by 10 to 36, hiding gives 14 and showing again gives 36, so its own share survives. If the control has grown to 20 while hidden, showing reserves 26 and the margin becomes 30, since the width is read afresh.

In OnRemove the check belongs at the very top, before the CancelEventArgs is created. A BeforeRemove handler may well show a question to the user, and it makes no sense to ask about a removal that is ruled out anyway. Hiding the control already stops ordinary clicks, but OnRemove is protected and a derived tab may also call it from a menu item or a key, so the guard is needed in its own right. The property governs only this route; code that takes the tab out of its tab control directly is not affected, which seems right for something that is about the user closing the tab.

CreateControlClose may return null, and the constructor allows for that, so the setter must too: in that case it only stores the value, and OnRemove still respects it. Setting the same value again returns early, which avoids needless layout. The allowRemove field gets its default from an initializer, which C# runs before the base constructor, so it is already true when the constructor first reserves space. The property is meant to be set once the tab is built; setting it from inside CreateControlClose would come before there is a control to hide.

After a switch I request a layout and a repaint explicitly. The LineTextMargin setter probably triggers a repaint itself, but I would rather not depend on that, and the cost is trivial. DefaultValue(true) keeps the designer from writing out the property for tabs that leave it alone, and System.ComponentModel is already in use for the cancel types. The class comment and the OnRemove comment both need a word about the new condition, or they would promise a removal that does not always take place.

A test with a small derived tab should pin down that a fresh tab has AllowRemove true and the same margin as now, that false then true returns the margin to its starting value, and that a margin change made in between is kept. It should also check that OnRemove with AllowRemove false raises neither BeforeRemove nor Removed, that it works again after switching back, and that a tab whose CreateControlClose returns null accepts both values without throwing.

@@ -9,13 +9,18 @@
     /// A tab that the user can close: a derived tab makes its close control (CreateControlClose),
     /// which sits at the right end of the tab and calls OnRemove. OnRemove asks BeforeRemove
     /// (a handler may cancel), takes the tab and its page out of the tab control and raises
-    /// Removed.
+    /// Removed. While AllowRemove is false the close control is hidden and OnRemove does
+    /// nothing.
     /// </summary>
     public abstract class EditorRemovableTab : EditorTab
     {
         private const int CloseSpacing = 6;
 
         private readonly Control controlClose;
+        private bool allowRemove = true;
+
+        // The part of the right text margin that is reserved for the close control.
+        private int closeReserved;
 
         protected EditorRemovableTab(string text)
             : base(text)
@@ -24,8 +29,7 @@
             if (this.controlClose != null)
             {
                 this.Controls.Add(this.controlClose);
-                Padding margin = this.LineTextMargin;
-                this.LineTextMargin = new Padding(margin.Left, margin.Top, margin.Right + this.controlClose.Width + CloseSpacing, margin.Bottom);
+                this.ReserveCloseSpace();
             }
         }
 
@@ -36,15 +40,47 @@
         public event EventHandler Removed;
 
         /// <summary>
+        /// Whether the user can close the tab. While false the close control is hidden, the
+        /// text gets its space and OnRemove does nothing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowRemove
+        {
+            get { return this.allowRemove; }
+            set
+            {
+                if (this.allowRemove == value)
+                {
+                    return;
+                }
+
+                this.allowRemove = value;
+                if (this.controlClose != null)
+                {
+                    this.controlClose.Visible = value;
+                    this.ReserveCloseSpace();
+                    this.PerformLayout();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The control that closes the tab (it calls OnRemove when clicked).
         /// </summary>
         protected abstract Control CreateControlClose();
 
         /// <summary>
-        /// Removes the tab from its tab control unless a BeforeRemove handler cancels.
+        /// Removes the tab from its tab control unless AllowRemove is false or a BeforeRemove
+        /// handler cancels.
         /// </summary>
         protected void OnRemove(object sender, EventArgs e)
         {
+            if (!this.allowRemove)
+            {
+                return;
+            }
+
             CancelEventArgs args = new CancelEventArgs();
             CancelEventHandler before = this.BeforeRemove;
             if (before != null)
@@ -68,6 +104,15 @@
             }
         }
 
+        // Swaps the reserved part of the right text margin for what the close control needs now.
+        private void ReserveCloseSpace()
+        {
+            int reserved = this.allowRemove ? this.controlClose.Width + CloseSpacing : 0;
+            Padding margin = this.LineTextMargin;
+            this.LineTextMargin = new Padding(margin.Left, margin.Top, margin.Right - this.closeReserved + reserved, margin.Bottom);
+            this.closeReserved = reserved;
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
